The redirect macro editor does not show clearly what state it is in. Modify stays on screen while a modification is already under way, next to Save and Cancel. The URL and Application buttons look the same whichever type is chosen, and the empty target field always suggests both a web address and an application path. Users have to work out the state from a small label.

Show Modify only when nothing is being modified, make the chosen type stand out on its button, and have the target hint name only what the chosen type expects.

The view already receives the two facts it needs. `IsModifying` enables the type buttons and the target entry and makes Save and Cancel visible, while `IsUrl` switches the type label between Application and URL. The trouble is that each flag reaches only some of the controls that depend on it. The header comment even records one of the gaps, saying that Modify has no such binding.

Take a URL macro that is being modified with an empty target, so `IsUrl` and `IsModifying` are both true and `Target` is empty. Today the label reads URL, the two type buttons are enabled and look alike, the placeholder is "https:// or application path", and Modify, Cancel and Save are all visible. With the new lines the label still reads URL, the URL button is bold, the placeholder is "https://", and only Cancel and Save remain in the bottom row. For an application macro at rest with an empty target, both flags are false. The Application button is then bold although disabled, the placeholder is "Application path", and Modify is the only visible button in its row.

Hiding Modify needs the opposite of `IsModifying`, which a plain property binding cannot give. I could write an inverting value converter or ask the view model for a negated property, but the type label already uses a `DataTrigger`, and a trigger can compare against any value. One that sets `IsVisible` to false while `IsModifying` is true does the job inside this view. I prefer hiding to disabling because Save and Cancel already appear and disappear, so the row then reads as one set of actions or the other. It also avoids setting `IsEnabled` on a button whose command probably influences its enabled state already.

With this approach the view needs five triggers of the same shape: the label text, the weight of each type button, the placeholder and the visibility of Modify. Spelling out each `DataTrigger` would bury the constructor, so I move that shape into a small helper, `SetWhen`, which takes the element, the flag path, the state to match, the property and the value. The label's existing trigger goes through it as well and keeps its binding, comparison value and text. The helper takes the trigger's target type from the element itself, so the two cannot disagree.

For the chosen type I use bold text rather than a colour. A colour would have to suit whatever theme the application applies and would probably compete with the disabled appearance, whereas font weight is independent of both. Disabling the button of the chosen type is another option, but it would mix two meanings into `IsEnabled`, which currently says only whether a modification is in progress. The two buttons differ only in text, command and the `IsUrl` value they stand for, so `CreateTypeButton` builds both and keeps the `IsModifying` binding on each.

The placeholder follows the pattern of the label: the application wording is the default, and the trigger replaces it while `IsUrl` is true. When the flag turns false, the trigger withdraws its value and the default returns. The hint appears only when the entry is empty, so an existing target is displayed as before. It is also only a hint: nothing here validates or rewrites `Target`, and switching the type does not clear what has been typed. I leave "https://" unlocalized because a scheme is the same in every language. "Application path" goes through `Localized.Str` like the other texts, but it is a new key, so I still have to check whether the translations need an entry for it.

Before a `BindingContext` arrives, neither flag has a value, so neither true nor false matches. No type button is bold, Modify is visible, and the placeholder has its application default. Once the context is set, exactly one type button is bold. All of this relies on the view model raising change notifications for `IsUrl` and `IsModifying`, which the label and the Save and Cancel bindings already need.

The feature class creates this view with `new MacroRedirectView()`, and the parameterless constructor stays, so that call needs no change. The header comment does need correcting, because its sentence about Modify stops being true, and it should also say what `IsUrl` drives. One visible side effect is that Cancel moves to the left when Modify is hidden, since the stack closes the gap.

A test should set the view's context to a view model and toggle both flags in each direction. It should pin that Modify is visible exactly when Save and Cancel are not, that only the button matching `IsUrl` is bold, and that the placeholder returns to the application wording after `IsUrl` goes from true back to false. That last step matters most, because it checks that values are restored and not merely applied once.

@@ -2,7 +2,8 @@
  * Builds the redirect editor in code and binds each control to MacroRedirectViewModel by property
  * name, so the BindingContext must be such a view model. IsModifying drives the controls: the URL
  * and Application buttons and the target entry are enabled, and Save and Cancel are visible, only
- * while it is true. Modify has no such binding.
+ * while it is true; Modify is visible only while it is false. IsUrl drives what depends on the
+ * chosen type: the type label, the bold type button and the placeholder of the target entry.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,27 +25,25 @@
             // at run time.
             title.SetDynamicResource(StyleProperty, "Heading2_Lbl");
 
-            var urlButton = CreateButton("URL", nameof(MacroRedirectViewModel.SelectUrlCommand));
-            var appButton = CreateButton("Application", nameof(MacroRedirectViewModel.SelectAppCommand));
-            urlButton.SetBinding(IsEnabledProperty, nameof(MacroRedirectViewModel.IsModifying));
-            appButton.SetBinding(IsEnabledProperty, nameof(MacroRedirectViewModel.IsModifying));
+            var urlButton = CreateTypeButton("URL", nameof(MacroRedirectViewModel.SelectUrlCommand), true);
+            var appButton = CreateTypeButton("Application", nameof(MacroRedirectViewModel.SelectAppCommand), false);
             // The label reads Application by default; the trigger below switches it to URL while
             // IsUrl is true and restores the default when IsUrl turns false.
             var typeLabel = new Label { VerticalTextAlignment = TextAlignment.Center, Text = Localized.Str("Application") };
-            typeLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding(nameof(MacroRedirectViewModel.IsUrl)),
-                Value = true,
-                Setters = { new Setter { Property = Label.TextProperty, Value = Localized.Str("URL") } }
-            });
+            SetWhen(typeLabel, nameof(MacroRedirectViewModel.IsUrl), true, Label.TextProperty, Localized.Str("URL"));
 
-            var targetEntry = new Entry { Placeholder = Localized.Str("https:// or application path") };
+            // The placeholder follows the type in the same way as the label. The URL scheme is the
+            // same in every language, so it is not localized.
+            var targetEntry = new Entry { Placeholder = Localized.Str("Application path") };
+            SetWhen(targetEntry, nameof(MacroRedirectViewModel.IsUrl), true, Entry.PlaceholderProperty, "https://");
             // Entry.Text binds two-way by default, so typing writes Target straight into the view
             // model.
             targetEntry.SetBinding(Entry.TextProperty, nameof(MacroRedirectViewModel.Target));
             targetEntry.SetBinding(IsEnabledProperty, nameof(MacroRedirectViewModel.IsModifying));
 
+            // Modify gives way to Save and Cancel while a modification is in progress.
             var modifyButton = CreateButton("Modify", nameof(MacroRedirectViewModel.ModifyCommand));
+            SetWhen(modifyButton, nameof(MacroRedirectViewModel.IsModifying), true, IsVisibleProperty, false);
             var saveButton = CreateButton("Save", nameof(MacroRedirectViewModel.SaveModifyCommand));
             var cancelButton = CreateButton("Cancel", nameof(MacroRedirectViewModel.CancelModifyCommand));
             saveButton.SetBinding(IsVisibleProperty, nameof(MacroRedirectViewModel.IsModifying));
@@ -76,5 +75,31 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
+
+        /// <summary>
+        /// Creates a button that selects the macro type. It is enabled only while modifying, and
+        /// its text is bold while IsUrl equals <paramref name="isUrl"/>, the type it stands for.
+        /// </summary>
+        private static Button CreateTypeButton(string text, string commandPath, bool isUrl)
+        {
+            var button = CreateButton(text, commandPath);
+            button.SetBinding(IsEnabledProperty, nameof(MacroRedirectViewModel.IsModifying));
+            SetWhen(button, nameof(MacroRedirectViewModel.IsUrl), isUrl, Button.FontAttributesProperty, FontAttributes.Bold);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives the property the value while the flag at the path equals the state. The property
+        /// returns to its earlier value when the flag changes.
+        /// </summary>
+        private static void SetWhen(VisualElement element, string flagPath, bool state, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(flagPath),
+                Value = state,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
+        }
     }
 }
